The three `AddNote` overloads that take their style from a dictionary each carry their own full copy of the note-building steps, so any adjustment to how notes are made has to be repeated in all of them. They also look up and parse entries halfway through building: a missing key or a non-numeric size throws after a note builder has been opened, and that builder is never released. We want those steps kept in fewer places, and a bad dictionary entry to fail before the part is touched. Signatures, resulting notes and exception types must stay the same.

The three dictionary overloads of `AddNote` do the same work in nearly the same words. Each wraps the text in a one-element array, creates a drafting note builder, sets the anchor and the XY plane, registers a font, fills in the lettering style, places the origin, sets the text, commits and destroys. The first uses MidCenter and `dic["size"]`, the second takes the size from `hight`, and the third casts `pos` to the anchor. Everything else is repeated.

The repetition is a nuisance, but the order of work inside it is the real fault. `CreateDraftingNoteBuilder` runs near the top, before a single dictionary entry is read. The lookups of `font` and `fontname` come next, then `int.Parse` on `colorid`, then `double.Parse` on `size` and `ar`. Any of these can throw, and `noteBuilder.Destroy()` is the last statement with no `finally` around it. A bad entry therefore leaves an open builder behind in the session.

A concrete case is a dictionary with font `Simplex`, fontname `simplex`, colorid `186`, size `abc` and ar `0.7`, passed to the first overload. Today the builder is created, the font is registered with `AddFont`, the colour is found, and then `double.Parse("abc")` throws FormatException. The caller gets the exception, `Destroy` is skipped, and the part's font table has been asked for a font that no note uses. With the new order, the same call throws the same FormatException while only strings and numbers have been handled.

A `try`/`finally` around each body would release the builder, but it would have to be written three times and would make the copies longer. It would also still register the font before discovering that the size is unusable. Reading the style completely first removes the cause for dictionary errors instead of cleaning up after them. A commit that fails inside NX is a separate matter, and I leave its handling as it is.

For the shared steps I do not need a new helper. The class already has overloads that take size, aspect ratio, font type, font name and colour index as plain arguments, one with an anchor position and one without. The header says every overload follows the same steps and differs only in where the style values come from. That makes a dictionary overload a translation from strings to typed values followed by a call to its explicit counterpart.

The mapping is direct. The overload with `pos` reads the five entries and calls the explicit overload that also takes `pos`. The first overload becomes a call to that dictionary overload with MidCenter as its position, so parsing for the two lives in one place. The overload with `hight` reads four entries and passes `hight` as the size to the explicit overload without a position, which by the summaries should anchor at MidCenter; that default is worth confirming in its body before relying on it.

Overload resolution deserves care because everything shares the name `AddNote`. The dictionary overloads with a fourth argument differ only in `int` against `double`, so the MidCenter value has to be cast to `int`; that picks the `pos` version by exact match. An enum does not convert implicitly to either type, so leaving out the cast would not compile. The explicit calls pass two doubles, two strings and an `int`, optionally followed by `pos`, and that shape matches only the intended signatures.

The cast to `int` and back loses nothing. `(int)OriginBuilder.AlignmentPosition.MidCenter` goes through `pos` and is turned back into the same enum value when the anchor is set. For callers who pass their own `pos`, the number travels on untouched, including values outside the enum. There is no range check today, and I do not add one, since that would introduce an exception where there is none now.

I want the order of reading to stay what it is: font, fontname, colorid, size, ar. If a dictionary lacks `fontname` and also has a bad `ar`, the caller sees KeyNotFoundException for `fontname` today and should still see it. Putting the lookups directly into the argument list would follow the parameter order and check size and ar first. Local variables in the present order avoid that and are easier to step through in a debugger.

One narrow difference remains when two things are wrong at once. Today `workPart.Colors.Find` runs before `size` is parsed, so a colour index the part does not know, combined with a size of `abc`, would probably surface as the colour error. With all parsing first, the FormatException wins. Both calls fail either way, and this follows directly from wanting the dictionary checked before the part is touched, so I accept it.

For a valid dictionary the result should not change. Take font `Standard`, fontname `chinesef`, colorid `186`, size `3` and ar `0.7` with the first overload. At present the font is registered as a standard font, the size is 3, the ratio is 0.7 in a culture with a decimal point, and the anchor is MidCenter. Under the new lines those same values arrive as typed arguments with the MidCenter position. With `hight` at 5 instead, the size is 5 and `dic["size"]` is still never read, so that key may be absent.

Number parsing keeps its culture dependence. The plain `int.Parse` and `double.Parse` calls use the current culture, and the settings probably come from text that users have written under their own locale. Switching to the invariant culture might look tidier, but it would change what existing strings mean, so it does not belong here.

Several useful comments live only in the body of the first overload: that the text is one line, that spacing is fixed at 0.1, that the committed note is not returned, that `Simplex` is compared exactly. They would vanish with that body, so the general ones belong in the header and the `Simplex` rule in the summary of the explicit overload, which now has no dictionary version to refer back to. Likewise, the missing range check on `pos` has to be stated with the explicit overload that takes it.

A test needs an NX session with a work part. It should pin the committed size, ratio, font and anchor for each dictionary overload, the case where `size` is absent but `hight` is given, and a lower-case `simplex`, which must still be registered as a standard font. For the failure path, a missing `ar` should raise KeyNotFoundException while the part's font table and its notes stay as they were before the call.

@@ -3,8 +3,11 @@
  * Every overload follows the same steps: create a builder, set the origin anchor on the XY plane,
  * register a font, set the lettering style, place the origin, set the text, commit, then destroy
  * the builder. The overloads differ only in where the style values come from: a string dictionary,
- * explicit arguments, or fixed fonts with a colour looked up by name. Each call reads workPart,
- * which must refer to the part that receives the note.
+ * explicit arguments, or fixed fonts with a colour looked up by name. The dictionary overloads
+ * read and parse their entries first, then hand over to the overloads with explicit arguments.
+ * The text is always set as a single line, character spacing is fixed at 0.1, and the committed
+ * note is not returned. Each call reads workPart, which must refer to the part that receives the
+ * note.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +29,8 @@
 	/// </summary>
 	public void AddNote(string text, Point3d point, Dictionary<string, string> dic)
 	{
-		// SetText takes an array of lines, so the text is wrapped as a single element and becomes
-		// a one-line note.
-		var editString = new string[1];
-		editString[0] = text;
-		SimpleDraftingAid simpleDraftingAid = null;
-		var noteBuilder = workPart.Annotations.CreateDraftingNoteBuilder(simpleDraftingAid);
 		// MidCenter anchoring puts the middle of the text block on the given point.
-		noteBuilder.Origin.Anchor = OriginBuilder.AlignmentPosition.MidCenter;
-		noteBuilder.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
-		noteBuilder.Origin.SetInferRelativeToGeometry(true);
-		// The comparison is exact and case-sensitive: only "Simplex" registers the font as an NX
-		// font, and any other value, including "simplex", registers it as a standard font.
-		if (dic["font"] == "Simplex")
-		{
-			// AddFont returns the font's index in the part's font table, and that index is what
-			// GeneralTextFont expects.
-			int font = workPart.Fonts.AddFont(dic["fontname"], FontCollection.Type.Nx);
-			noteBuilder.Style.LetteringStyle.GeneralTextFont = font;
-		}
-		else
-		{
-			int font = workPart.Fonts.AddFont(dic["fontname"], FontCollection.Type.Standard);
-			noteBuilder.Style.LetteringStyle.GeneralTextFont = font;
-		}
-		// colorid is a numeric colour index looked up in the part's colour table.
-		noteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["colorid"]));
-		noteBuilder.Style.LetteringStyle.Angle = 0.0;
-		noteBuilder.Style.LetteringStyle.GeneralTextSize = double.Parse(dic["size"]);
-		noteBuilder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic["ar"]);
-		// Character spacing is fixed at 0.1 in every overload and cannot be set by callers.
-		noteBuilder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
-		NXOpen.View view1 = null;
-		// Passing null for both the object and the view places the origin from the point alone.
-		noteBuilder.Origin.Origin.SetValue(null, view1, point);
-		noteBuilder.Text.TextBlock.SetText(editString);
-		// The committed note is not returned, so callers have no handle to the created object.
-		var nXObject = noteBuilder.Commit();
-		// Destroy releases only the builder; the note created by Commit stays in the part.
-		noteBuilder.Destroy();
+		AddNote(text, point, dic, (int)OriginBuilder.AlignmentPosition.MidCenter);
 	}
 	/// <summary>
 	/// Same as the first overload, except that hight sets the text size, so dic["size"] is not read
@@ -72,73 +38,30 @@
 	/// </summary>
 	public void AddNote(string text, Point3d point, Dictionary<string, string> dic,double hight)
 	{
-		var editString = new string[1];
-		editString[0] = text;
-		SimpleDraftingAid simpleDraftingAid = null;
-		var noteBuilder = workPart.Annotations.CreateDraftingNoteBuilder(simpleDraftingAid);
-		noteBuilder.Origin.Anchor = OriginBuilder.AlignmentPosition.MidCenter;
-		noteBuilder.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
-		noteBuilder.Origin.SetInferRelativeToGeometry(true);
-		if (dic["font"] == "Simplex")
-		{
-			int font = workPart.Fonts.AddFont(dic["fontname"], FontCollection.Type.Nx);
-			noteBuilder.Style.LetteringStyle.GeneralTextFont = font;
-		}
-		else
-		{
-			int font = workPart.Fonts.AddFont(dic["fontname"], FontCollection.Type.Standard);
-			noteBuilder.Style.LetteringStyle.GeneralTextFont = font;
-		}
-		noteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["colorid"]));
-		noteBuilder.Style.LetteringStyle.Angle = 0.0;
-		noteBuilder.Style.LetteringStyle.GeneralTextSize = hight;
-		noteBuilder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic["ar"]);
-		noteBuilder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
-		NXOpen.View view1 = null;
-		noteBuilder.Origin.Origin.SetValue(null, view1, point);
-		noteBuilder.Text.TextBlock.SetText(editString);
-		var nXObject = noteBuilder.Commit();
-		noteBuilder.Destroy();
+		string ztku = dic["font"];
+		string font = dic["fontname"];
+		int clid = int.Parse(dic["colorid"]);
+		double ar = double.Parse(dic["ar"]);
+		AddNote(text, point, hight, ar, ztku, font, clid);
 	}
 	/// <summary>
 	/// Same as the first overload, except that pos chooses the anchor instead of MidCenter.
 	/// </summary>
 	public void AddNote(string text, Point3d point, Dictionary<string, string> dic,int pos)
 	{
-		var editString = new string[1];
-		editString[0] = text;
-		SimpleDraftingAid simpleDraftingAid = null;
-		var noteBuilder = workPart.Annotations.CreateDraftingNoteBuilder(simpleDraftingAid);
-		// The cast has no range check, so pos must be a valid AlignmentPosition value; any integer
-		// is passed to the builder as it is.
-		noteBuilder.Origin.Anchor = (NXOpen.Annotations.OriginBuilder.AlignmentPosition)pos;
-		noteBuilder.Origin.Plane.PlaneMethod = PlaneBuilder.PlaneMethodType.XyPlane;
-		noteBuilder.Origin.SetInferRelativeToGeometry(true);
-		if (dic["font"] == "Simplex")
-		{
-			int font = workPart.Fonts.AddFont(dic["fontname"], FontCollection.Type.Nx);
-			noteBuilder.Style.LetteringStyle.GeneralTextFont = font;
-		}
-		else
-		{
-			int font = workPart.Fonts.AddFont(dic["fontname"], FontCollection.Type.Standard);
-			noteBuilder.Style.LetteringStyle.GeneralTextFont = font;
-		}
-		noteBuilder.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(int.Parse(dic["colorid"]));
-		noteBuilder.Style.LetteringStyle.Angle = 0.0;
-		noteBuilder.Style.LetteringStyle.GeneralTextSize = double.Parse(dic["size"]);
-		noteBuilder.Style.LetteringStyle.GeneralTextAspectRatio = double.Parse(dic["ar"]);
-		noteBuilder.Style.LetteringStyle.GeneralTextCharSpaceFactor = 0.1;
-		NXOpen.View view1 = null;
-		noteBuilder.Origin.Origin.SetValue(null, view1, point);
-		noteBuilder.Text.TextBlock.SetText(editString);
-		var nXObject = noteBuilder.Commit();
-		noteBuilder.Destroy();
+		// All entries are read before a builder exists, so a bad one leaves nothing open in NX.
+		string ztku = dic["font"];
+		string font = dic["fontname"];
+		int clid = int.Parse(dic["colorid"]);
+		double size = double.Parse(dic["size"]);
+		double ar = double.Parse(dic["ar"]);
+		AddNote(text, point, size, ar, ztku, font, clid, pos);
 	}
 	/// <summary>
-	/// Takes the style from arguments instead of a dictionary: ztku picks the font type by the same
-	/// exact "Simplex" test, font is the font name, and clid is the colour index. Because nothing
-	/// is parsed, no FormatException can occur here.
+	/// Takes the style from arguments instead of a dictionary: ztku picks the font type, where only
+	/// the exact, case-sensitive "Simplex" registers an NX font and any other value a standard one,
+	/// font is the font name, and clid is the colour index. Because nothing is parsed, no
+	/// FormatException can occur here.
 	/// </summary>
 	public void AddNote(string text, Point3d point, double size, double ar, string ztku, string font, int clid)
 	{
@@ -171,8 +94,9 @@
 		noteBuilder.Destroy();
 	}
 	/// <summary>
-	/// The same as the previous overload, with pos cast to the anchor position in the same way as
-	/// the dictionary overload that takes pos.
+	/// The same as the previous overload, except that pos chooses the anchor. The cast has no range
+	/// check, so pos must be a valid AlignmentPosition value; any integer is passed to the builder
+	/// as it is.
 	/// </summary>
 	public void AddNote(string text, Point3d point, double size, double ar, string ztku, string font, int clid,int pos)
 	{
